When a restore starts, the recovery metadata cache asks the backup server for every version in a single request, however many versions that is. A restore of all versions of many files therefore becomes one very large call, and a lost connection means sending all of it again. Whoever creates the cache should be able to set an upper limit on ids per request and read it back. A limit below one should be refused at construction. Without a limit, nothing changes. A refresh that is stopped or fails partway must not leave a partly filled cache.

Reset turns the versions to recover into an array of ids, and if there are any, passes the whole array to GetRecoveryRecordsFromWeb in one call. The records that come back go into the cache dictionary under their FileIdAndDeltaId. Nothing between the id array and the call looks at how many ids there are, so the request size is simply the size of the restore.

That is fine for a handful of files and awkward for a big job, particularly when the recovery context asks for all versions and not just the current ones. The file's header says that the web method waits for reconnection and retries when the connection drops. Since the unit it retries is whatever it was given, a drop near the end of a huge request costs the whole request again. Very large messages probably also run closer to whatever size and time limits the binding has, though I would have to check its configuration to say more.

The limit belongs to the constructor. The class already takes an optional binding there, with null meaning the usual choice, so an optional maxBatchSize with null meaning no limit follows the same habit. A fixed number inside the class would change the request pattern for every restore at once, and I have no basis for choosing that number. The person wiring up the cache may know the server better.

I place the new argument last and give it a default, so existing constructor calls still compile and mean what they mean now. Assemblies that call this constructor do need to be rebuilt against the new signature, which is normal for one solution. An extra constructor overload would avoid that, but it would duplicate the binding fallback or force chaining for little gain.

A limit of zero or less makes no sense, and zero would be actively harmful: a loop that advances by zero never ends. I reject anything below one in the constructor with ArgumentOutOfRangeException, right after the null guards for the processor and the recoveries. Failing there points at the code that chose the value, whereas failing later would surface in the middle of a restore. The comparison on a nullable int is false for null, so the default passes without a separate check.

I split inside the path that Reset uses and leave GetRecoveryRecordsFromWeb alone. That method handles one batch, including its own reconnection loop according to the header, and this is exactly the unit I want repeated. If each portion goes through it separately, a dropped connection repeats only the portion in flight, and the portions already answered stay in memory. Splitting inside the method would tangle portion tracking with its retry logic.

The delicate part is a stop. The comment in Reset says that a stop or cancellation yields an empty batch and still reaches the stopwatch restart, leaving an empty cache marked as fresh. With a single request that is all or nothing. With several requests, filling the cache as each one returns would introduce a third state: a partial cache that IsEmpty reports as filled and that the expiry check treats as current.

To avoid that, I gather the records of all portions in a list and hand them to Reset only when the last portion has been answered. If a portion comes back empty while a stop or cancellation is in force, the gathered records are dropped and an empty result is returned. Reset then ends as it does today in that situation, with an empty cache and a restarted stopwatch. I leave that restart alone, because changing when the cache counts as fresh is a separate question.

I test for both conditions, an empty portion and a requested stop, because neither is enough alone. The server may legitimately have no records for some portion, and that must not throw away the others. Conversely, a stop that arrives just after the last portion was answered in full finds a complete set, and storing it matches what the single request does at that moment. If the stop falls between two portions, the next call returns empty and the check catches it.

Failures need no special handling. An exception from any portion leaves the gathering method before anything is returned, so the loop that writes to the cache never runs and the stopwatch is not restarted. A RecoveryException still reaches the same catch in Reset. The difference from today is only that some portions may already have been answered, and their records are discarded with the local list.

Take four ids A, B, C and D, each with one record on the server. Under the present lines GetRecoveryRecordsFromWeb is called once with all four, and the cache ends up with four entries. With no limit the new lines make the same single call with the same array. With a limit of 3 they make two calls, the first with A, B and C and the second with D, and the cache again holds four entries. With a limit of 4 or more there is one call, since a set that fits is passed through whole.

Now take the same four ids with a limit of 2 and a cancellation that arrives after A and B are answered. The second call returns an empty array, the check sees the cancellation, and the records for A and B are dropped, so IsEmpty is true afterwards. Had the records been written as they arrived, the cache would hold two of four, and lookups for C and D would miss while A and B succeeded. Order is preserved too: portions are sent in id order, so a repeated id still resolves to the last record received.

Callers keep their contract. Both recovery file processors call Cache.Reset() and look records up with Cache.Get(version.FileIDAndDeltaID), and neither signature moves. A refresh triggered by expiry goes through Reset as well, so it respects the limit without further work. I also expose the limit as a read-only property beside WebBinding, so a processor can see how its cache is configured. The comments that speak of one request batch need rewording, in the header, on _datas and in Forget.

Tests should substitute the web binding, or subclass and observe the ids sent, whichever the existing setup allows. They should pin down one call without a limit, portions of 3 and 1 for four ids with a limit of 3, and a single call when the count equals the limit. They should also cover an empty cache after a cancellation between portions, an empty cache when the second portion throws, an empty but uncancelled portion that leaves the others stored, and rejection of 0 and -1 at construction.

@@ -1,8 +1,9 @@
 /*
  * Fetches and caches the server's recovery metadata records, keyed by file-id-and-delta-id
- * strings, for the data units being restored. Reset clears the cache and asks the server in one
- * batch for every version to recover: all versions or only current ones, as the recovery context
- * says. Get serves from that cache, re-runs Reset once more than 23 hours have passed since the
+ * strings, for the data units being restored. Reset clears the cache and asks the server for every
+ * version to recover: all versions or only current ones, as the recovery context says. The ids go
+ * out in one batch, or in several consecutive ones if the constructor was given a batch limit.
+ * Get serves from that cache, re-runs Reset once more than 23 hours have passed since the
  * last successful Reset, and fetches single misses directly. All server calls go through
  * GetRecoveryRecordsFromWeb, which honours stop and cancellation requests and renews auth tokens;
  * on a lost connection it waits for reconnection and retries.
@@ -35,7 +36,7 @@
     public class RecoveryWebDataCache : Operations.Logger.Logged
     {
         /// <summary>
-        /// Data units being recovered, keyed by their Path(); Reset builds its request batch from
+        /// Data units being recovered, keyed by their Path(); Reset builds its request batches from
         /// these, and Forget removes from them.
         /// </summary>
         private readonly Dictionary<string, DataUnit> _datas;
@@ -44,6 +45,11 @@
         /// last successful Reset.
         /// </summary>
         private readonly TimeSpan _expireTimeout = new TimeSpan(23, 0, 0);
+        /// <summary>
+        /// Largest number of ids Reset puts into one server request; null means that all ids go
+        /// out in a single request.
+        /// </summary>
+        private readonly int? _maxBatchSize;
         /// <summary>
         /// Server records keyed by Recovery.FileIdAndDeltaId; filled only by Reset, never by the
         /// single-record fetches in Get.
@@ -58,10 +64,24 @@
         private readonly IWebBinding binding;
 
         #region Ctors
-        public RecoveryWebDataCache(IRecoveryProcessor recoveryProcessor, IReadOnlyCollection<DataUnit> recoveries, IWebBinding binding = null)
+        /// <param name="recoveryProcessor">Processor whose session, stop state and status output are used.</param>
+        /// <param name="recoveries">Data units to recover; their paths must be unique.</param>
+        /// <param name="binding">Web binding to use, or null for the shared one.</param>
+        /// <param name="maxBatchSize">
+        /// Largest number of ids that Reset sends in one request, at least 1, or null to send all
+        /// of them together.
+        /// </param>
+        public RecoveryWebDataCache(IRecoveryProcessor recoveryProcessor, IReadOnlyCollection<DataUnit> recoveries, IWebBinding binding = null, int? maxBatchSize = null)
         {
             this.recoveryProcessor = Guard.AgainstNull(recoveryProcessor, "recoveryProcessor");
             Guard.AgainstNull(recoveries, "recoveries");
+
+            // The comparison is false for null, so "no limit" passes.
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch limit must be at least 1.");
+            }
+            _maxBatchSize = maxBatchSize;
 
             // ToDictionary throws ArgumentException if two data units share the same Path(), so
             // paths must be unique.
@@ -82,6 +102,11 @@
 
         public IRecoveryProcessor RecoveryProcessor { get { return recoveryProcessor; } }
 
+        /// <summary>
+        /// Largest number of ids Reset sends in one request, or null when there is no limit.
+        /// </summary>
+        public int? MaxBatchSize { get { return _maxBatchSize; } }
+
         public IWebBinding WebBinding
         {
             get { return binding; }
@@ -125,16 +150,18 @@
                 // With no versions the server is not called, but the stopwatch is still restarted.
                 if (vs.Any())
                 {
-                    var recArray = GetRecoveryRecordsFromWeb(vs);
-                    foreach (Recovery rec in recArray)
+                    // The cache is filled only after the last batch was answered, so a failure
+                    // partway leaves it empty.
+                    var records = GetRecoveryRecordsInBatches(vs);
+                    foreach (Recovery rec in records)
                     {
                         // Indexer assignment lets a repeated id overwrite the earlier record
                         // instead of throwing.
                         cache[rec.FileIdAndDeltaId] = rec;
                     }
                 }
-                // A stop or cancellation yields an empty batch and also reaches this line, leaving
-                // an empty cache marked as fresh.
+                // A stop or cancellation before all batches are answered yields no records and
+                // also reaches this line, leaving an empty cache marked as fresh.
                 _stopwatch.Restart();
             }
             catch (RecoveryException ex)
@@ -158,9 +185,53 @@
                        : _datas.Values.Select(c => c.CurrentVersion).ToArray();
         }
 
+        /// <summary>
+        /// Requests the records for all given ids, one server call per batch. The result is either
+        /// complete or, after a stop or cancellation partway, empty.
+        /// </summary>
+        private IReadOnlyCollection<Recovery> GetRecoveryRecordsInBatches(string[] fileIdAndDeltaIds)
+        {
+            var records = new List<Recovery>(fileIdAndDeltaIds.Length);
+            foreach (string[] batch in SplitIntoBatches(fileIdAndDeltaIds))
+            {
+                Recovery[] batchRecords = GetRecoveryRecordsFromWeb(batch);
+
+                // An empty answer alone may just mean that the server has no such records; with a
+                // stop or cancellation pending it means the batch was abandoned, and the records
+                // gathered so far are dropped with it.
+                if (batchRecords.Length == 0 && (isStop() || cancellation.IsCancellationRequested))
+                {
+                    return new Recovery[0];
+                }
+
+                records.AddRange(batchRecords);
+            }
+
+            return records;
+        }
+
+        private IEnumerable<string[]> SplitIntoBatches(string[] fileIdAndDeltaIds)
+        {
+            // Without a limit, or when everything fits, the ids are passed on as they are.
+            int batchSize = _maxBatchSize ?? fileIdAndDeltaIds.Length;
+            if (fileIdAndDeltaIds.Length <= batchSize)
+            {
+                yield return fileIdAndDeltaIds;
+                yield break;
+            }
+
+            for (int start = 0; start < fileIdAndDeltaIds.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                var batch = new string[Math.Min(batchSize, fileIdAndDeltaIds.Length - start)];
+                Array.Copy(fileIdAndDeltaIds, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         public void Forget(DataUnit dataUnit)
         {
-            // Removing the unit only shrinks the next Reset batch; records already cached for it
+            // Removing the unit only shrinks what the next Reset requests; records already cached for it
             // stay until the cache is cleared. A path that is not present is ignored.
             string key = dataUnit.Path();
             if (_datas.ContainsKey(key))
